The roles on an execution info are kept as whatever sequence the caller supplied. If that sequence is a live collection or a lazy query, the roles can change or be recomputed after the info has been built, so two readers of one object may see different roles. The roles should be fixed when they are assigned, with null and empty still distinct.

RolesOrNull is an auto-property of type IEnumerable<string>, and the constructor remark says outright that the argument is stored as given, neither copied nor enumerated. The object therefore holds a reference to somebody else's sequence. That is a poor fit for a type meant to describe one execution at one moment: GetExecutionGroupStatus on the runtime server hands these objects back inside a query result, so the roles are probably read some time after they were supplied, possibly on another thread.

Two inputs show the trouble. Suppose a caller assigns a List<string> holding "clerk" and "manager" and then clears that list for reuse. Under the present lines a later reader finds an empty sequence, and the property's own comment says empty and null are two distinct states, so the reader draws a real but wrong conclusion. With the copy in place the reader still gets "clerk" and "manager". Now suppose the caller assigns a lazy query that filters a role table. Today each enumeration runs the filter again, so a reader that counts and then iterates runs it twice and may get two answers. Afterwards the filter runs once, at assignment, and both passes see the same list.

I want the copy in the property setter rather than only in the constructor. The setter is public, so an info built with the empty constructor and filled in property by property has exactly the same weakness, and a single rule for both routes is easier to state. Changing the property type to a list or array would express the intent more strongly, but it would break code that assigns a plain IEnumerable<string>, so the declared type stays. A List<string> as the backing store needs no new import and keeps order, duplicates and any null entries as they come.

Null needs its own branch, because the List<string> constructor throws on a null source and because null must not turn into an empty list. An empty input gives an empty list, so the two states stay apart. Some things do become noticeable to callers. A query that throws now does so at assignment instead of at the first read. Adding to the original collection after assigning it no longer has any effect on the info, and reading the property no longer returns the same instance that was assigned. The constructor remark has to change as well, since it promises the opposite.

A test should assign a list, alter it, and check that the property still yields the original values, once through the constructor and once through the setter. Another should use an iterator that counts its runs and expect one run after two reads. Null in, null out and empty in, empty out deserve a check each. Any code that fills a collection after assigning it still has to be looked for, as it would now lose those additions.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Arguments are positional and many share a type (three multilanguage strings, several
         /// plain strings and Guids), so a mistake in their order compiles. rolesOrNull may be null;
-        /// it is stored as given and is neither copied nor enumerated here.
+        /// otherwise it is enumerated once during construction and copied, see RolesOrNull, so an
+        /// exception thrown by a lazy sequence surfaces here.
         /// </summary>
         public SharedExecutionInfo(Guid handoverIdentity, Guid executionIdentity, Guid? executionGroupKey, Guid? processIdentity, SharedExecutionStatus status,
             SharedWorkflowHeader workflowHeader, SharedMultilanguageString title, SharedMultilanguageString taskName, string lastUser, string lastUserFullName, DateTime creationDate, DateTime? pickUpDate,
@@ -67,10 +68,32 @@
         public string PeggedUser { get; set; }
         public bool ShouldSendGroupPushNotification { get; set; }
         public SharedMultilanguageString GroupPushNotification { get; set; }
+        private List<string> _rolesOrNull;
+
         /// <summary>
         /// Readers must handle null and an empty sequence as two different states.
+        /// Assigning enumerates the given sequence once and keeps a copy of it, so a lazy query is
+        /// not run again by every reader and later changes to the caller's collection do not show
+        /// up here. Null stays null.
         /// </summary>
-        public IEnumerable<string> RolesOrNull { get; set; }
+        public IEnumerable<string> RolesOrNull
+        {
+            get
+            {
+                return _rolesOrNull;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _rolesOrNull = null;
+                }
+                else
+                {
+                    _rolesOrNull = new List<string>(value);
+                }
+            }
+        }
         public PackedContent PublicProperties { get; set; }
         /// <summary>
         /// A string, unlike the Guid? ProcessIdentity, so it can hold any text.
